Log entries written through the QWC logger should say which piece of code they came from, but this only works when the caller is an object instance. A static class has no instance to hand over. If it passes its type, the Sender property reads "RuntimeType"; if it passes a name as text, it reads "String". Neither helps anyone filtering a connector's log. A type passed as sender should be recorded under that type's own name, and text under the text itself, with blank text treated as no sender. Ordinary object senders must keep their present value.

The Sender property is there so that someone reading the log can tell which component wrote an entry. Today it is filled by a single expression, sender.GetType().Name, whenever sender is not null. That is right for an instance calling with itself as the sender, because the runtime type of the object is the class doing the logging.

It goes wrong when the sender is already a description of the caller and not the caller itself. The parameter is a plain object, so the compiler accepts a Type or a string without complaint, and then the expression names the wrapper. A static helper class called TokenParser that passes typeof(TokenParser) gets Sender = "RuntimeType", since that is the runtime class of a Type object. A caller passing "Startup" gets Sender = "String". Every static caller that passes its type ends up under the same meaningless value, which is arguably worse than having no Sender at all.

A static caller has two ways round this now, and neither is good. It can pass null, and then no Sender is set from it. Or it can supply an extra item with the key Sender, because the caller's items are applied last and overwrite existing keys. The second works but has to be repeated at every call and relies on knowing the exact key. Since the sender argument already exists for this purpose, I would rather make it understand the two natural ways of naming static code than add overloads or another parameter. The signatures then stay as they are, and the factory that builds these loggers for a connector or for global use needs nothing new.

I put the decision in a small helper, GetSenderName, which returns the name to record or null when there is none. The merging code then only asks for a name and records it if it gets one. For a Type it returns type.Name, for a string the trimmed text, and for anything else the same sender.GetType().Name as now. With typeof(TokenParser) the result becomes "TokenParser", with "Startup" it becomes "Startup", and an instance of a class OrderReader still gives "OrderReader".

I use the short Name for a Type, not FullName. Instances are already recorded by short name, so an instance of a class and typeof that class should land under the same value; otherwise a filter on Sender would split one component into two. The cost is that two classes of the same name in different namespaces look alike, but that is already true of instances. For the same reason I leave generic types alone: a list still shows its arity suffix, as in "List`1", whether it arrives as an object or as a type. Prettifying that would alter values that existing log searches may depend on.

Blank text needs a decision. An empty or whitespace-only string currently yields "String". Recording the blank would produce a property that exists but says nothing, so I treat it like a null sender and leave the property out. Text with stray spaces around it is trimmed, so " Startup " and "Startup" do not become separate senders. The order of precedence is untouched: the name still goes in through AddIfNotPresent, and an explicit Sender item from the caller still wins.

The visible difference is confined to callers that already pass a Type or a string, and for them the old value was only ever the wrapper's name. If some log query matches on "RuntimeType" or "String" it would stop matching; that seems unlikely, but it is probably worth a quick check. The comment at the top and the summary of the merging method both speak of the sender's type name, which is no longer the whole truth, so they need to describe the new rule.

A test should pass a fake underlying logger, call Trace, and look at the dictionary it receives. The cases to pin down are an ordinary object, typeof the same class giving the same value, a static class's type, a padded name, a whitespace-only name and null both leaving Sender unset by this step, and a caller item with the key Sender overriding a Type sender.

@@ -2,9 +2,10 @@
  * Adapts the connector-facing IQwcLogger to a QVX ILogger. Each Trace, Info, Warn and Error call
  * is forwarded at the matching level, with Trace becoming Debug, and always uses typeof(QwcLogger)
  * as the type. Every entry carries a property dictionary from GetAdditionalInfo that merges the
- * pipe name, the fixed source "QWC", the engine call context, the connector id, the sender's type
- * name and the caller's extra items. The constructor's level is only exposed through Level; no
- * method here compares it with a call's level.
+ * pipe name, the fixed source "QWC", the engine call context, the connector id, the sender's name
+ * and the caller's extra items. The sender is normally the calling object, named after its type,
+ * but static code can pass a Type or a plain name instead. The constructor's level is only exposed
+ * through Level; no method here compares it with a call's level.
  */
 using APIConnectorInterfaces.Interfaces.Connector_Services;
 using GarvovexView.Qvx.QvxLibrary;
@@ -95,8 +96,8 @@
 
         /// <summary>
         /// Starts from AdditionalInfoHelper's dictionary for the pipe, source and call context. It
-        /// then adds ConnectorId, and the sender's runtime type name when a sender is given,
-        /// through AddIfNotPresent. The caller's items are applied last and overwrite existing
+        /// then adds ConnectorId, and the name from GetSenderName when there is one, through
+        /// AddIfNotPresent. The caller's items are applied last and overwrite existing
         /// keys. For example, an item with key ConnectorId and value X leaves X in the result,
         /// whatever was there before.
         /// </summary>
@@ -105,8 +106,9 @@
             var additionalInfoDic = GarvovexView.Qvx.QvxLibrary.Logging.AdditionalInfoHelper.GetAdditionalInfo(pipeName, source, engineCallContext);
             additionalInfoDic.AddIfNotPresent("ConnectorId", connectorId);
 
-            if (sender != null)
-                additionalInfoDic.AddIfNotPresent("Sender", sender.GetType().Name);
+            var senderName = GetSenderName(sender);
+            if (senderName != null)
+                additionalInfoDic.AddIfNotPresent("Sender", senderName);
 
             if (additionalInfo != null)
             {
@@ -138,6 +140,31 @@
             return additionalInfoDic;
         }
 
+        /// <summary>
+        /// Gives the name to log for a sender, or null when there is nothing to name. An ordinary
+        /// object is named after its runtime type. Static code has no instance to pass, so a Type
+        /// stands for the class it describes and a string is taken as the name itself.
+        /// </summary>
+        private static string GetSenderName(object sender)
+        {
+            switch (sender)
+            {
+                case null:
+                    return null;
+
+                // The short name, so that typeof(X) and an instance of X log the same sender.
+                case Type type:
+                    return type.Name;
+
+                // Blank text names nobody and counts as no sender.
+                case string name:
+                    return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
+                default:
+                    return sender.GetType().Name;
+            }
+        }
+
         public APIConnectorInterfaces.eLogLevel Level => _level;
     }
 }
